In the blood-pressure Holter section, adding a saved remark to the remarks box drops it in exactly at the caret. It runs straight into the words beside it, and the caret then jumps to the end of the whole text. Anyone building up remarks from several records has to type the missing spaces and find their place again each time. A picked remark should be set apart from neighbouring words by a space, without stray spaces next to existing spacing, punctuation or brackets. The caret should end up right after what was inserted, so the next one can follow.

The "add" button saves SelectionStart in cursorPos, opens SelectRecord modally and, when sr.selected is set, passes sr.selectedText to string.Insert as it stands. Nothing looks at the characters on either side of the caret. After that, SelectionStart is set to the length of the whole text, wherever the record went in. So there are two gaps with one cause: the handler treats every insertion as though it were an append to text that already ends in a space.

Take a box holding "Mild rise" with the caret at 9, and a picked record "no dip". The present lines give "Mild riseno dip" with the caret at 15. The joined word has to be repaired by hand, and if it is missed it stays in the remarks as typed. With the new lines the record becomes " no dip", the text reads "Mild rise no dip" and the caret sits at 16, which is both the end of the text and the end of the insertion.

The middle of a text shows the second gap. With "Mild rise, stable." and the caret again at 9, the present result is "Mild riseno dip, stable." and the caret lands at 24, past the final full stop. A second pick would then go after the sentence instead of beside the first. The new result is "Mild rise no dip, stable." with the caret at 16, just before the comma. No space goes in front of the comma, because punctuation belongs against the word it follows.

That comma is why I don't simply put a space on both sides every time. Unconditional padding would produce double spaces next to existing ones and a gap before commas and closing brackets, which only swaps one clean-up for another. I decide each side on its own, from the two characters that would touch. If either is whitespace, nothing is added, and that also covers line breaks. If the left one is an opening bracket or quote, or the right one is closing punctuation, nothing is added either. The two character sets are constants, and they include the Greek quotes and raised dot, since the form's own caption for this box is Greek.

The same test serves both sides. HolterRemarkNeedsSpace takes a left and a right character, so the leading side compares the character before the caret with the first of the record, and the trailing side compares the last of the record with the character at the caret. A record that itself begins with a comma or ends with a space is therefore handled without a separate case. At the start of the text there is no left neighbour and at the end no right one, so an empty box receives the record exactly as it is stored.

I considered having the picked record replace whatever is selected, as pasting does, and decided against it. An editor may select its whole content when it gets focus by keyboard, and I would have to check how this one behaves. If it does, a press of the button could wipe the existing remarks. Insertion stays at SelectionStart, so selected text is still kept and the record still goes in front of it.

For the caret, cursorPos plus the length of the spaced record is the natural position, and it includes any trailing space that was added. That makes repeated picks work: after inserting in front of a word, the caret sits behind the new space, so the next record gets no second leading space and only its own trailing one. I cap the value at the length of the box's text, in case the editor holds fewer characters than it was given. The present line always uses the real length, and I don't want to lose that safety.

An empty record comes back from the helper unchanged, so it doesn't leave a lone space in the remarks. A null one is also passed through and still fails inside Insert, as it does now. The box's Text is still assigned once per pick, so the tooltip handler just above keeps receiving the finished text. MainForm only constructs the form, with no arguments, and the helpers are private and static, so nothing outside needs to follow. The two comments that describe the insertion and the caret have to change with the behaviour.

SpaceHolterRemark depends only on its arguments, which makes the cases easy to pin down. A test should cover an empty text, the caret at the start, at the end and between two words, a neighbouring space or line break on either side, a following comma, a preceding opening bracket, and an empty record. One check on the form itself should pick two records in a row in mid-sentence and confirm that they appear in the order picked, with single spaces between them.

@@ -1,7 +1,7 @@
 /*
  * Fills the blood-pressure Holter section from a saved examination row. It also keeps the remarks
  * box's full-text tooltip up to date, and its editor buttons either show the tooltip or insert a
- * saved remark record at the caret.
+ * saved remark record at the caret, set off by spaces from the words around it.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
 {
 	public partial class EditExamination : System.Windows.Forms.Form
 	{
+        // An inserted remark gets no space after the first set, nor before the second.
+        private const string HOLTER_REMARKS_OPENING = "([{«";
+        private const string HOLTER_REMARKS_CLOSING = ")]}».,;:!?·%";
+
         //Load Values from RECORD to Screen Controls
         private void LoadHolterPieshsOfExamOnForm(DataRow row)
         {
@@ -52,6 +56,36 @@
             this.uttm.SetUltraToolTip(this.uteHolterRemarks, new UltraToolTipInfo(this.uteHolterRemarks.Text, ToolTipImage.Default, "Πλήρες Κείμενο", DefaultableBoolean.True));
         }
 
+        /// <summary>
+        /// Returns the remark with a space on each side where it would otherwise run into
+        /// the text around the given position. An empty remark is returned as it is.
+        /// </summary>
+        private static string SpaceHolterRemark(string text, int position, string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+                return remark;
+
+            string spaced = remark;
+            if (position > 0 && HolterRemarkNeedsSpace(text[position - 1], remark[0]))
+                spaced = " " + spaced;
+            if (position < text.Length && HolterRemarkNeedsSpace(remark[remark.Length - 1], text[position]))
+                spaced = spaced + " ";
+
+            return spaced;
+        }
+
+        /// <summary>
+        /// Tells whether two characters that would touch need a space between them.
+        /// </summary>
+        private static bool HolterRemarkNeedsSpace(char left, char right)
+        {
+            if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+                return false;
+
+            return HOLTER_REMARKS_OPENING.IndexOf(left) < 0
+                && HOLTER_REMARKS_CLOSING.IndexOf(right) < 0;
+        }
+
         private void uteHolterRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
             //TOOLTIP
@@ -67,7 +101,8 @@
             else if (e.Button.Key == "add")
             {
                 // The caret is saved before the modal dialog opens. A picked record is inserted
-                // there, and the caret then moves to the end of the text.
+                // there, spaced from the words beside it, and the caret then moves to just
+                // after it, so that the next record can follow.
                 int cursorPos = this.uteHolterRemarks.SelectionStart;
 
                 SelectRecord sr = new SelectRecord();
@@ -75,8 +110,10 @@
                 sr.ShowDialog();
                 if (sr.selected)
                 {
-                    this.uteHolterRemarks.Text = this.uteHolterRemarks.Text.Insert(cursorPos, sr.selectedText);
-                    this.uteHolterRemarks.SelectionStart = this.uteHolterRemarks.Text.Length;
+                    string remark = SpaceHolterRemark(this.uteHolterRemarks.Text, cursorPos, sr.selectedText);
+                    this.uteHolterRemarks.Text = this.uteHolterRemarks.Text.Insert(cursorPos, remark);
+                    // Never past the end, should the editor hold less than it was given.
+                    this.uteHolterRemarks.SelectionStart = Math.Min(cursorPos + remark.Length, this.uteHolterRemarks.Text.Length);
                 }
             }
         }
